Callers who want the result one page at a time have to work out FrånRadnummer and TillRadnummer themselves. Rows are counted from 1 and the upper limit is inclusive, so it is easy to end up one row off. Part of the explanation of these limits also sits in the comment on HämtaFramtidaAvtal, where few will look for it.

Make it possible to ask the argument for a given page with a given number of rows per page, and reject page numbers or sizes below 1. Explain the row limits where they belong. Existing callers and the data contract must be unaffected.

The argument limits its result with two nullable integers, FrånRadnummer and TillRadnummer. Their comments say that null means from row 1 and to the last row respectively. What they do not say clearly is whether the limits are inclusive; the only concrete example, that TillRadnummer 50 alone gives rows 1 to 50, stands in the comment on HämtaFramtidaAvtal, a flag about future agreements. So the knowledge a caller needs for paging is there, but in the wrong place, and the arithmetic is left entirely to the caller.

That arithmetic is where the mistakes come from. For page 2 with 50 rows per page, the right limits are 51 and 100. Someone who thinks in zero-based offsets readily sets FrånRadnummer to 50 and TillRadnummer to 100, which by the documented meaning is 51 rows, with row 50 delivered on both page 1 and page 2. Nothing in the two properties reveals this; they are plain get and set. With VäljSida(2, 50) the argument itself sets 51 and 100, and with VäljSida(1, 50) it sets 1 and 50, which selects the same rows as the existing example with only TillRadnummer set.

I considered adding page number and page size as new data members instead. That would put two more fields in the contract, and the service would then have to decide what applies when both a page and a row interval arrive. It would also do nothing at all until the service side had learned to read them. A method that translates a page into the two limits already there needs no new interpretation on the receiving side: HämtaNodDetaljeradInfoFörKund takes this argument and gets the same kind of values as before.

The class is marked with DataContract and its members opt in through DataMember, so an ordinary method does not become part of the serialized form. The consequence is that only code that uses this class directly can call it; a client working from a generated proxy probably still sets the two limits by hand. I accept that, and it is one more reason to have the comments on the properties say plainly that the limits are "från och med" and "till och med".

Page numbers start at 1, since rows do. A page number of 0 would give limits such as -49 and 0 for a page of 50, and a page size of 0 would give an upper limit below the lower one. I see no sensible reading of either, so both are refused with ArgumentOutOfRangeException, which names the parameter and carries the value. The check applies only in the new method. The property setters accept whatever they accept today, because callers may set the limits in ways I have no reason to forbid.

Large values deserve a thought as well. The product of page number and page size is the last row of the page, and 50000 times 50000 is 2500000000, more than an int holds. In unchecked arithmetic it would silently become -1794967296 and travel to the service as a strange limit. I compute the product in a checked expression so that it ends in an OverflowException instead. The first row is then derived from the last by subtracting the page size and adding 1, which cannot overflow once the product has fitted. Since both properties are assigned only after the checks and the multiplication, a failed call leaves the earlier interval untouched.

The last page will often have an upper limit beyond the number of rows that exist. The argument cannot know the total, so it sets the full page regardless. The service probably just returns the rows there are, as it must already cope with a TillRadnummer that is too high, but that is worth confirming where the interval is applied.

The comments follow the behaviour. The row example moves from HämtaFramtidaAvtal to TillRadnummer, both properties mention that they can be set independently, and the class summary points out the two ways to limit the result. HämtaFramtidaAvtal keeps its statement about defaulting to false, which is all that concerns that flag. New texts are in Swedish like most of the comments, while the remaining sentence there stays in English as it is.

Tests should pin down pages 1 and 2 with 50 rows, giving 1 to 50 and 51 to 100, and that a page size of 1 gives equal limits. They should also cover 0 for each parameter, the overflow case, and that the earlier limits survive a refused call. A serialization check that an argument on which the method has been called looks identical to one with the same limits set by hand would guard the contract.

@@ -1,10 +1,13 @@
+using System;
 using System.Runtime.Serialization;
 
 
 namespace Miroto.Pm.Api.NodStruktur.DataContracts
 {
     /// <summary>
-    /// Argument för att ta med för vilken aktör uppgifter ska hämtas
+    /// Argument för att ta med för vilken aktör uppgifter ska hämtas.
+    /// Resultatet kan begränsas till ett radintervall, antingen direkt med FrånRadnummer
+    /// och TillRadnummer eller sidvis med <see cref="VäljSida"/>.
     /// </summary>
     [DataContract(Namespace = "http://schemas.fastighetsdata.example/x1/pm/fastighet/ws/1")]
     public class HämtaNodDetaljeradArgHyresObjektAktörArg : HämtaNodDetaljeradArg
@@ -52,23 +55,51 @@
         public bool HämtaHyresAnläggning { get; set; }
 
         /// <summary>
-        /// Från antal radnummer i resultatet hämta objekt. Om null hämtas alla från Radnummer 1.
+        /// Från och med vilket radnummer i resultatet objekt ska hämtas. Om null hämtas alla från radnummer 1.
+        /// Kan anges oberoende av TillRadnummer.
         /// </summary>
         [DataMember]
         public int? FrånRadnummer { get; set; }
 
         /// <summary>
-        /// Till antal radnummer i resultatet hämta objekt. Om null hämtas alla till sista radnumret
+        /// Till och med vilket radnummer i resultatet objekt ska hämtas. Om null hämtas alla till sista radnumret.
+        /// Kan anges oberoende av FrånRadnummer. Till exempel ger enbart TillRadnummer 50 raderna 1 till 50.
         /// </summary>
         [DataMember]
         public int? TillRadnummer { get; set; }
 
         /// <summary>
         /// Like the other Hämta flags, this one defaults to false, so future agreements are only
-        /// included when the caller asks for them. FrånRadnummer and TillRadnummer can be set
-        /// independently. For example, only TillRadnummer 50 gives rows 1 to 50.
+        /// included when the caller asks for them.
         /// </summary>
         [DataMember]
         public bool HämtaFramtidaAvtal { get; set; }
+
+        /// <summary>
+        /// Väljer en sida i resultatet genom att sätta FrånRadnummer och TillRadnummer.
+        /// Till exempel ger sida 2 med 50 rader per sida raderna 51 till 100.
+        /// </summary>
+        /// <param name="sidnummer">Sidans nummer, där första sidan är 1</param>
+        /// <param name="raderPerSida">Antal rader per sida, minst 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Om något av värdena är mindre än 1</exception>
+        /// <exception cref="OverflowException">Om sidans sista radnummer inte ryms i en int</exception>
+        public void VäljSida(int sidnummer, int raderPerSida)
+        {
+            if (sidnummer < 1)
+            {
+                throw new ArgumentOutOfRangeException("sidnummer", sidnummer, "Sidnummer måste vara minst 1.");
+            }
+
+            if (raderPerSida < 1)
+            {
+                throw new ArgumentOutOfRangeException("raderPerSida", raderPerSida, "Antal rader per sida måste vara minst 1.");
+            }
+
+            // Beräknas före tilldelning så att tidigare intervall är kvar om värdet inte ryms
+            int sistaRadnummer = checked(sidnummer * raderPerSida);
+
+            FrånRadnummer = sistaRadnummer - raderPerSida + 1;
+            TillRadnummer = sistaRadnummer;
+        }
     }
 }
